The analysis configuration can be asked which input types one slot of one group accepts, but not the opposite question: given a signal type, which groups can take it, and in which slots. Code that wants to offer the user valid places for a signal has to walk the public group list and each group's dictionary itself, and gets no help with slot order or repeated group IDs. Please let the configuration answer this directly, with groups in configuration order, slots in ascending order, and an empty list when nothing accepts the signal. Existing lookups must keep their results.

The data for this question is already stored. Each GROUP_INFO keeps m_DicInputID, whose key is a position within the group and whose value is the list of type IDs that position can hold. The comment on that field ties the key to the index argument of GetGroupInputSignalType, so the supported direction runs from a group and a position to the types. Nothing beside it runs from a type back to the positions.

The comment on AnalysisCfg says that callers fill the two public lists and then query names and input types through the lookup methods. That is a good arrangement for anyone who already knows the group and the slot. Someone who starts from a signal must either probe the forward lookup for every group and every index, or read the dictionaries directly. The query code does pass m_lstGroupInfo on to its own callers, so the second route is open, but each caller then has to rebuild the same scan.

Such a hand-written scan has two traps. The first is order: Dictionary makes no promise about the order in which it enumerates its keys, so slots collected in a plain loop may come out in an order that depends on how the dictionary was filled. The second is repeated group IDs. The comment in FindGroup states that the first match wins and later ones are never found, yet a loop over the public list does meet those later entries. It could then offer a slot that a lookup by ID answers from a different group.

I want the answer in two steps, because the question has two parts. GetGroupsForSignalType gives the IDs of the groups that accept a signal type, and GetGroupSlotsForSignalType gives the positions within one of them. Both return List<int>, and the IDs and positions are the same numbers the existing lookups take as groupType and index. A caller can therefore feed them into GetShowName or GetGroupInputSignalType without any conversion.

The scan of the slots belongs on GROUP_INFO, next to the dictionary it reads. GetSlotsForSignalType goes through the pairs, keeps each key whose list contains the type, sorts the keys and returns them. AnalysisCfg then only has to choose groups, and both of its new lookups use the same test for whether a slot accepts a signal. That way the list of groups and the list of slots cannot disagree.

I considered one method returning a dictionary from group ID to slots. It would save a call, but it would lose the configuration order of the groups for the same reason that slot order is unreliable now, and it would be the first lookup here to hand out a nested structure. I also considered keeping a reverse index that is filled as groups are added. The lists are public and callers fill them directly, so there is no point at which such an index could be kept right. Scanning on demand always reflects the present contents.

Repeated IDs need an explicit rule. GetGroupsForSignalType asks FindGroup for the entry's own ID and skips the entry when a different object comes back. This makes FindGroup the single authority on which entry counts, and it means that any group returned has at least one slot when its ID is passed to the slot lookup. The same object placed in the list twice would still be reported twice. I accept that, since it is an odd configuration and the answer is repetitive rather than wrong.

Take a group with ID 1 whose dictionary holds 0 for types 11 and 12, 1 for type 13, and 2 for type 12. Today a caller interested in type 12 has no lookup to call and has to examine all three entries itself. With the new lookups, GetGroupSlotsForSignalType(1, 12) gives 0 and 2, even if key 2 was stored before key 0. For type 99 it gives an empty list, and so it does for a group ID that does not exist.

Now suppose the list holds that group, then group 2 accepting only type 13, then a second entry with ID 1 accepting only type 14. A plain walk over the list for type 14 meets the third entry and reports group 1, although FindGroup(1) stops at the first entry, which has no such slot. GetGroupsForSignalType(14) gives an empty list instead. For type 13 it gives 1 and 2, in the order of the configuration.

The cost is modest. Each entry triggers one FindGroup scan and at most one pass over its slots, so the work grows with the square of the number of groups. Configurations of this kind probably hold few groups, and the lookup probably runs when a screen is being set up rather than for each sample. I prefer that to a separate set of seen IDs, which would state the first-match rule a second time. A slot whose stored list is null would make the scan throw. I leave that alone, because the field is meant to hold a list for each key.

Some comments have to follow. The opening comment says every group lookup goes through FindGroup; the new group lookup walks the list itself and uses FindGroup only to settle repeated IDs, so the wording should speak of lookups by group ID. The promise there of an empty list and never null holds for the new methods as well. The class comment and the key description should mention the reverse direction, and FindGroup should say that its first-match rule is now relied on elsewhere.

Tests should pin down ascending slots when the keys are stored out of order, configuration order for the groups, and empty lists for an unknown type and an unknown group. They should also cover a repeated ID whose later entry alone accepts the type. One more useful check is agreement with the forward direction: for every group and slot returned, GetGroupInputSignalType should contain the type that was asked for. Finally, changing a returned list must leave the configuration alone, which holds because each call builds a new list. Existing members keep their signatures and bodies, so current callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Holds preview settings and an analysis configuration made of signals and groups. PreviewInfo is
  * a plain property bag with defaults and no validation. AnalysisCfg owns the signal and group
- * lists and answers lookups by scanning them in order. Every group lookup goes through FindGroup.
+ * lists and answers lookups by scanning them in order. Every lookup by group ID goes through
+ * FindGroup. Lookups also run in reverse, from a signal type to the groups and slots accepting it.
  * A lookup that finds nothing gives an empty string or an empty list, never null.
  */
 using System;
@@ -107,15 +108,34 @@
         public List<string> m_lstShowName; //控件显示名称,由于逆变系统特殊需求,对录波分组设置显示名,但实际输入保护类型都相同
         /// <summary>
         /// Keys are slot positions within the group, which is the index argument of
-        /// GetGroupInputSignalType.
+        /// GetGroupInputSignalType and the value that GetSlotsForSignalType returns.
         /// </summary>
         public Dictionary<int, List<int>> m_DicInputID; //存储分组中所具有的输入保护类型 第一个INT为组中的第几个,第二个INT为组中所有能包含的类型ID
+
+        /// <summary>
+        /// 取得组内能接受指定信号类型的所有位置
+        /// The positions are sorted, because a Dictionary does not promise any key order.
+        /// </summary>
+        /// <param name="signalType">信号类型</param>
+        /// <returns>组内位置(升序),不存在返回空列表</returns>
+        public List<int> GetSlotsForSignalType(int signalType)
+        {
+            List<int> lstSlot = new List<int>();
+            foreach (KeyValuePair<int, List<int>> slot in m_DicInputID)
+            {
+                if (slot.Value.Contains(signalType))
+                    lstSlot.Add(slot.Key);
+            }
+            lstSlot.Sort();
+            return lstSlot;
+        }
     }
 
 
     /// <summary>
     /// Callers fill the two public lists directly and then query names and input types through the
-    /// lookup methods.
+    /// lookup methods. The lookups also go from a signal type to the groups and slots that
+    /// accept it.
     /// </summary>
     public class AnalysisCfg
     {
@@ -149,6 +169,28 @@
 
             // A missing group gives "" instead of null.
             return (info == null) ? "" : info.m_strName;
+        }
+
+        /// <summary>
+        /// 根据信号类型取得能接受该信号的所有分组ID
+        /// The IDs follow the order of m_lstGroupInfo. Each one has at least one slot in
+        /// GetGroupSlotsForSignalType for the same signal type.
+        /// </summary>
+        /// <param name="signalType">信号类型</param>
+        /// <returns>分组ID列表,不存在返回空列表</returns>
+        public List<int> GetGroupsForSignalType(int signalType)
+        {
+            List<int> lstGroupType = new List<int>();
+            foreach (GROUP_INFO info in m_lstGroupInfo)
+            {
+                // A later group with a repeated ID cannot be reached by its ID, so it is not
+                // offered here either.
+                if (FindGroup(info.m_nGroupID) != info)
+                    continue;
+                if (info.GetSlotsForSignalType(signalType).Count > 0)
+                    lstGroupType.Add(info.m_nGroupID);
+            }
+            return lstGroupType;
         }
 
         /// <summary>
@@ -198,6 +240,22 @@
             }
         }
         /// <summary>
+        /// 取得指定分组内能接受该信号类型的所有组内编号
+        /// The result is a new list in ascending order. Its values can be used as the index
+        /// argument of GetShowName and GetGroupInputSignalType.
+        /// </summary>
+        /// <param name="groupType">目标分组ID</param>
+        /// <param name="signalType">信号类型</param>
+        /// <returns>组内编号列表,不存在返回空列表</returns>
+        public List<int> GetGroupSlotsForSignalType(int groupType, int signalType)
+        {
+            GROUP_INFO groupInfo = FindGroup(groupType);
+            if (groupInfo == null)
+                return new List<int>();
+            return groupInfo.GetSlotsForSignalType(signalType);
+        }
+
+        /// <summary>
         /// 查找目标分组类型
         /// </summary>
         /// <param name="groupType">目标分组ID</param>
@@ -205,7 +263,7 @@
         protected GROUP_INFO FindGroup(int groupType)
         {
             // This is a linear scan. With duplicate group IDs the first match wins and later ones
-            // are never found.
+            // are never found. GetGroupsForSignalType relies on this to leave the later ones out.
             int nIndex = 0;
             while (nIndex < m_lstGroupInfo.Count)
             {
